An invoice correlative range has no way to say how many numbers are still left or whether it can issue an invoice on a given date. Callers repeat the exhaustion and expiry checks on the raw fields, and nothing looks at the start of the valid date window. The range itself should answer both questions, so screens and services can warn before a range runs out or lapses.

The class holds an authorized numbering range: `InitialCorrelative` and `FinalCorrelative` bound it inclusively. `ActualCorrelative` is the last number used, and the constructor starts it at `InitialCorrelative - 1`. `InitialDate` and `FinalDate` bound the validity window. Today the class only stores these values. Elsewhere in the program the invoice domain tests `FinalDate < DateTime.Now` and `ActualCorrelative >= FinalCorrelative`, and the invoice service advances `ActualCorrelative` by one. Any other code that wants to know how many numbers are left, or whether the range is usable, has to redo that arithmetic. Nothing checks whether `InitialDate` has been reached at all.

I want the range to answer these questions itself. The obvious way would be computed properties. But this is an EF entity, and it may also be serialized. New properties would need `[NotMapped]` and possibly `[JsonIgnore]` so they don't touch the schema or change any JSON that is produced today. Plain methods avoid both concerns, because neither EF nor System.Text.Json picks up methods. So I add `RemainingCorrelatives()` and `CanIssueOn(DateTime date)`. I leave the domain's existing checks alone so current behaviour and messages stay as they are. Callers can move to the new methods later.

`RemainingCorrelatives()` is `FinalCorrelative - ActualCorrelative`, clamped at zero. For a range 1 to 500 built by the constructor, `ActualCorrelative` is 0, so it reports 500, which matches the constructor comment that such a range allows 500 numbers. After the 500th invoice, `ActualCorrelative` is 500 and it reports 0. If stored data ever pushes `ActualCorrelative` past `FinalCorrelative`, the raw difference would be negative. The clamp keeps it at 0 rather than reporting a negative count. A single-number range, say 7 to 7, starts with `ActualCorrelative` at 6 and reports 1.

`CanIssueOn(date)` is true when `date` is not before `InitialDate`, not after `FinalDate`, and `RemainingCorrelatives()` is greater than zero. The `FinalDate` side mirrors the domain's rule: it rejects only when `FinalDate` is strictly earlier, so the exact end instant is still valid. The numbering side is equivalent to `ActualCorrelative < FinalCorrelative`, again mirroring the domain. The start-date check is new. A range whose `InitialDate` is tomorrow reports false today. Comparisons use full `DateTime` values as stored, with no truncation to the day. If `FinalDate` is stored at midnight, a time later that same day already counts as past it, exactly as the current domain check treats it. Taking the date as a parameter instead of reading `DateTime.Now` keeps the method deterministic and easy to test.

Tests should pin down the 1 to 500 example (500 remaining, then 0 after reaching 500), the negative-difference clamp, the inclusive `FinalDate` boundary, and a date before `InitialDate` returning false. I also update the header comment so the class description mentions the two new questions it can answer.

@@ -2,7 +2,8 @@
  * Authorized SAR numbering range for one warehouse. It holds the first and last numbers as
  * integers and as their complete strings, the valid date window, the CAI, and the establishment,
  * emission point and document type codes. The constructor copies the range from a CorrelativeDTO
- * and sets ActualCorrelative to track the last number used.
+ * and sets ActualCorrelative to track the last number used. The range can also report how many
+ * numbers remain and whether it may issue an invoice on a given date.
  */
 using chat.Models.Entities;
 using FacturacionApi.Features.SarCorrelative;
@@ -68,5 +69,30 @@
         public WareHouse WareHouse { get; set; }
         public bool isSarLegalCorrelative { get; set; }
 
+        // Numbers still available in the range. ActualCorrelative is the last number used, so
+        // a fresh 1 to 500 range reports 500 and a fully used one reports 0. Never negative.
+        public int RemainingCorrelatives()
+        {
+            int remaining = FinalCorrelative - ActualCorrelative;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        // True when the date lies inside the InitialDate..FinalDate window (both inclusive)
+        // and at least one number is still available.
+        public bool CanIssueOn(DateTime date)
+        {
+            if (date < InitialDate)
+            {
+                return false;
+            }
+
+            if (date > FinalDate)
+            {
+                return false;
+            }
+
+            return RemainingCorrelatives() > 0;
+        }
+
     }
 }
